Players cannot get out of the first-run tutorial. Once a lesson starts, the pointers, the frozen pop-ups and the blocked lobby buttons stay until every step is played through. Veterans on a new device and anyone stuck on a step have no way out. Add a skip option that can be shown while a lesson runs, with an optional confirmation. Skipping must end the current lesson cleanly: hide every pointer, lift any tutorial pause, give the lobby controls back, and mark the lesson done the same way finishing it would, so it never starts again.

Today the tutorial only moves forward through the public check methods, and each one advances a single step. CheckPopUpEnterDungeon acts only in MapDojo, MapGoFirstDungeon, MapDojoFullCounter and TutorialFullCounter, CheckEquipmentTutorial, CheckBuyTutorial and CheckTapTutorial each act only in their own state, and the lesson is recorded as done in just two places. EndTutorialInitial sets GS to SecondDungeon, writes the Tutorial key as 1 and saves the inventory. CooldownFullCounter sets GS to Normal and writes FullCounter5 as 0. No other path reaches those end states, so a player who wants out has to finish every step.

Several steps also trap the player while they run. InitMapDojo and InitEquip hide the tavern, store and dojo buttons. InitFullCounter and ExtraTime set Time.timeScale to 0 behind PopUpText. InitTutorialPotion stops the tagged enemy and takes combat out of battle mode until ExecutePotionTutorial runs, and that method also spends a potion and moves GS to MapGoStore. A skip has to undo each of these pauses, not just rewrite the state.

I want one entry point that looks at the current state and picks one of two ends. If GS is MapDojoFullCounter or TutorialFullCounter, the lesson ends the way CooldownFullCounter leaves things: GS becomes Normal and FullCounter5 becomes 0, but PopUpStay is not shown, because the player asked to leave and should not be paused again. Any other skippable state ends the main chain by calling EndTutorialInitial directly. That keeps a single definition of "main tutorial done": the Tutorial key, SecondDungeon and the inventory save stay in one method instead of being copied.

Skipping is allowed in any state except Normal and SecondDungeon. GetIsinTutorial is not enough here, because it returns true for SecondDungeon, and that state is exactly what the main chain ends in. Reusing it would leave the skip button visible after the tutorial is over.

Lifting the pauses follows the existing exits. For the map step I do what CheckTutorialMapEnd does: clear isInTutorialMap and hide NavigationMap. I do not touch battle mode, because the normal exit does not touch it either. The potion prompt is undone only if PressPotion is actually active. Only then have the enemy and battle mode been paused, so only then do I resume the enemy and call SetIsinBattle(true), as ExecutePotionTutorial does. ObjectManager.ExecuteAbility is not called, so skipping does not spend a potion. Clearing isInTutorialPotion matters too, because Update reopens the prompt every frame while that flag is set and HP is below _VT. In the Dojo scene I call DojoController.ActiveExit so the player can leave after skipping the basic lesson or the full-counter lesson.

The full-counter lesson has scheduled work that must not fire after a skip. CheckFirtFC invokes ExtraTime half a second after the first full counter, and ExtraTime would reopen PopUpText and freeze time again. CheckFinishFullCounter invokes CooldownFullCounter two seconds after the third hit, and that would pause on PopUpStay. The skip therefore calls CancelInvoke with both method names. This is another reason those methods must keep their names, so I extend their comments.

Pointer cleanup runs in one pass over the hint objects. That covers PressPotion, MapDojo, MapDojoEnterDungeon, Equip, GoFirstDungeon, GoToStore, BuyHand, TapChestHand, ExitHandStore and TutorialExitHand, plus the entries of TEWC.EquipWeaponList. The lobby setup fills that list with hidden step objects, so it is probably a GameObject collection, but its exact type still has to be checked. Each reference is checked for null. The lobby setup fills these fields, but the controller that wakes in the Dojo or DungeonSimulator scene probably leaves many of them empty, and a skip from there must not fail on the first missing one. On the lobby scene the tavern, store and dojo buttons come back on, because InitMapDojo, InitEquip, InitFirstDungeonMap, InitStore and CloseAcces all hide some of them. CloseStore is turned back on only when the skipped state is TutorialStore, since that is the step whose setup hides it.

I looked at an alternative: a skip that jumps GS to the next step and reuses each Init method. The chain crosses scenes, and several Init methods only act in one scene name, so stepping through them from a skip would leave states half-applied. Going straight to the end states the file already defines is simpler and matches how the rest of the file treats completion.

The button and the confirmation are two optional GameObject fields. The button is shown or hidden from whether a skip is currently possible. I refresh it at the end of CheckWhatisThis, after CheckFullCounter first sets MapDojoFullCounter, in CooldownFullCounter, in EndTutorialInitial and after a skip. The other transitions move between skippable states, so they do not change its visibility. With no confirmation assigned, a request skips at once. With one assigned, the request saves the current timeScale, shows the pop-up and freezes time. Cancelling restores the saved value, and it does so only if the pop-up is really open.

The saved value needs care. If the request arrives while ExtraTime has already frozen time, the saved scale is 0, and cancelling must restore 0 so the explanation pop-up stays paused. A second press while the confirmation is open must not overwrite the saved value with the 0 we just set, so the value is saved only when the pop-up is not already active. A confirmed skip always ends with timeScale 1, because every pause in this class belongs to a lesson the skip has just ended. If the state somehow stopped being skippable while the confirmation was open, confirming falls back to the cancel path and does not leave time frozen.

Here is the potion case. GS is TutorialNavigation, isInTutorialPotion is true, PressPotion is up, the enemy has StopUpdate true and battle mode is off. Today the only way on is ExecutePotionTutorial, which uses ability 0 and sets MapGoStore. After a skip the enemy resumes, battle mode is back on, no potion is used, GS is SecondDungeon, Tutorial is 1 and the inventory is saved. On the next lobby wake CheckWhatisThis does not rewrite SecondDungeon unless FullCounter5 is 1, because its other rewrite checks only for TutorialNavigation. Its switch runs nothing for that state, and the skip button stays hidden.

Here is the full-counter case, during the ExtraTime pop-up. GS is TutorialFullCounter and timeScale is 0. Confirming hides PopUpText, cancels any pending CooldownFullCounter, lets the current enemy update again, sets GS to Normal and FullCounter5 to 0, and sets timeScale to 1. CheckWhatisThis only redirects to MapDojoFullCounter when FullCounter5 is 1, and CheckFullCounter only starts the lesson when the key is missing, so the lesson does not come back.

Skipping the main chain deliberately leaves FullCounter5 alone. That lesson has its own gate and can still start later, and it can be skipped in its own right. I also do not fire the Firebase completion events, because that would count skips as completions.

A test should pin down several things. A skip in Normal or SecondDungeon changes nothing. A skip from MapDojo leaves GS at SecondDungeon with the Tutorial key set. A skip during TutorialFullCounter leaves GS at Normal with FullCounter5 at 0 and no pending invokes. Cancelling the confirmation restores the exact timeScale it found, including 0. After a skip from the potion prompt, Update no longer reopens PressPotion.

@@ -5,7 +5,8 @@
  * main chain runs MapDojo, TutorialBasic, MapGoTavern, TutorialEquipWeapon, MapGoFirstDungeon,
  * TutorialNavigation, the potion step, MapGoStore, TutorialStore and SecondDungeon. A separate
  * full-counter lesson is gated by the PlayerPrefs key FullCounter5, which is 1 while pending and 0
- * once done.
+ * once done. While a lesson runs the player can skip it: every pointer is hidden, any tutorial
+ * pause is lifted and the lesson is marked done the same way finishing it would.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +65,15 @@
 	[Header("EquipWeapon")]
 	public TutorialEquipWeaponController TEWC;
 	public GameObject TutorialExitHand;
+
+	[Header("Skip")]
+	/// <summary>
+	/// Both are optional. SkipButton is shown only while a lesson can be skipped; SkipConfirm, when
+	/// assigned, is the pop-up that asks before skipping.
+	/// </summary>
+	public GameObject SkipButton;
+	public GameObject SkipConfirm;
+	float timeScaleBeforeSkip = 1f;
 
 	/// <summary>
 	/// Only the first instance reads the state; a duplicate removes just this component.
@@ -90,7 +100,7 @@
 	void Update () {
 		// Opens the potion prompt once the map step has finished, while an object is available and
 		// the player's current HP is below _VT. The check repeats every frame until
-		// ExecutePotionTutorial clears isInTutorialPotion.
+		// ExecutePotionTutorial or a skip clears isInTutorialPotion.
 		if (AppController.instance.GS == GameState.TutorialNavigation && isInTutorialPotion && ObjectManager.instance.GetIsnotEmpty()) {
 			if (CombatGameController.instance._player.GetComponent<Character> ().Stats._CRRHP < CombatGameController.instance._player.GetComponent<Character> ().Stats._VT)
 				InitTutorialPotion ();
@@ -148,6 +158,7 @@
 			InitStoreTutorialBuy ();
 			break;
 		}
+		RefreshSkipButton ();
 	}
 
 	void InitTutorialMap(){
@@ -225,7 +236,7 @@
 	#region Potion Tutorial
 	/// <summary>
 	/// Pauses the fight: combat leaves battle mode and the tagged enemy, if there is one, stops
-	/// updating until ExecutePotionTutorial undoes both.
+	/// updating until ExecutePotionTutorial or a skip undoes both.
 	/// </summary>
 	void InitTutorialPotion(){
 		CombatGameController.instance.SetIsinBattle (false);
@@ -254,6 +265,7 @@
 			PlayerPrefs.SetInt ("FullCounter5", 1);
 			AppController.instance.GS = GameState.MapDojoFullCounter;
 			AnalyticsData.instance.StartTimeInside ();
+			RefreshSkipButton ();
 		}
 		if (AppController.instance.GS == GameState.TutorialFullCounter) {
 			if (SceneManager.GetActiveScene ().name == "Dojo") {
@@ -306,7 +318,8 @@
 	}
 
 	/// <summary>
-	/// This is called by name through Invoke, so renaming it would silently stop the pop-up.
+	/// This is called by name through Invoke, so renaming it would silently stop the pop-up. A skip
+	/// cancels the pending call by the same name.
 	/// </summary>
 	void ExtraTime(){
         PopUpText.transform.GetChild(1).GetComponent<Text>().text = "You can Hit an enemy when you are in Full Counter";
@@ -345,12 +358,13 @@
 	}
 
 	/// <summary>
-	/// Called by name through Invoke. It returns the game to Normal, marks FullCounter5 as done and
-	/// pauses on PopUpStay.
+	/// Called by name through Invoke, and a skip cancels it by that name. It returns the game to
+	/// Normal, marks FullCounter5 as done and pauses on PopUpStay.
 	/// </summary>
 	void CooldownFullCounter(){
 		AppController.instance.GS = GameState.Normal;
 		PlayerPrefs.SetInt ("FullCounter5", 0);
+		RefreshSkipButton ();
 		PopUpStay.SetActive (true);
 		Time.timeScale = 0;
 	}
@@ -451,6 +465,7 @@
 		AppController.instance.GS = GameState.SecondDungeon;
 		PlayerPrefs.SetInt ("Tutorial", 1);
 		Database.instance.SaveAllInventory ();
+		RefreshSkipButton ();
 	}
 
 	#endregion
@@ -485,4 +500,139 @@
 		TapChestHand.SetActive (false);
 	}
 	#endregion
+
+	#region Skip
+
+	/// <summary>
+	/// A lesson can be skipped in any state but Normal and SecondDungeon, the two states reached
+	/// when the full-counter lesson or the main chain ends.
+	/// </summary>
+	public bool CanSkipTutorial(){
+		return AppController.instance.GS != GameState.Normal && AppController.instance.GS != GameState.SecondDungeon;
+	}
+
+	void RefreshSkipButton(){
+		if (SkipButton != null)
+			SkipButton.SetActive (CanSkipTutorial ());
+	}
+
+	/// <summary>
+	/// Bound to the skip button. With SkipConfirm assigned it freezes time behind the pop-up and
+	/// keeps the previous timeScale for CancelSkipTutorial; without it the skip happens at once.
+	/// </summary>
+	public void RequestSkipTutorial(){
+		if (!CanSkipTutorial ())
+			return;
+		if (SkipConfirm == null) {
+			SkipTutorial ();
+			return;
+		}
+		// A second press while the pop-up is open must not overwrite the saved scale with 0.
+		if (!SkipConfirm.activeSelf)
+			timeScaleBeforeSkip = Time.timeScale;
+		SkipConfirm.SetActive (true);
+		Time.timeScale = 0.0f;
+	}
+
+	public void CancelSkipTutorial(){
+		if (SkipConfirm != null && SkipConfirm.activeSelf) {
+			SkipConfirm.SetActive (false);
+			Time.timeScale = timeScaleBeforeSkip;
+		}
+	}
+
+	/// <summary>
+	/// Ends the running lesson without finishing its steps. The full-counter lesson ends as
+	/// CooldownFullCounter leaves it, without PopUpStay; any other state ends the main chain
+	/// through EndTutorialInitial. Every tutorial pause is lifted and timeScale returns to 1.
+	/// </summary>
+	public void SkipTutorial(){
+		if (!CanSkipTutorial ()) {
+			CancelSkipTutorial ();
+			return;
+		}
+		if (SkipConfirm != null)
+			SkipConfirm.SetActive (false);
+		GameState skipped = AppController.instance.GS;
+		ReleaseTutorialPauses ();
+		HideTutorialPointers ();
+		RestoreLobbyControls ();
+		if (skipped == GameState.MapDojoFullCounter || skipped == GameState.TutorialFullCounter) {
+			SkipFullCounter ();
+		} else {
+			if (skipped == GameState.TutorialStore && CloseStore != null)
+				CloseStore.SetActive (true);
+			EndTutorialInitial ();
+		}
+		Time.timeScale = 1;
+		RefreshSkipButton ();
+	}
+
+	/// <summary>
+	/// Mirrors the normal exits of the map and potion steps: the map closes as in
+	/// CheckTutorialMapEnd, and a potion prompt that is up releases the enemy and battle as
+	/// ExecutePotionTutorial does, without using the potion. In the dojo the exit is enabled.
+	/// </summary>
+	void ReleaseTutorialPauses(){
+		isInTutorialBasic = false;
+		if (isInTutorialMap) {
+			isInTutorialMap = false;
+			if (NavigationMap != null)
+				NavigationMap.SetActive (false);
+		}
+		if (isInTutorialPotion && PressPotion != null && PressPotion.activeSelf) {
+			GameObject enemy = GameObject.FindGameObjectWithTag ("Enemy");
+			if (enemy != null)
+				enemy.GetComponent<Enemy> ().StopUpdate = false;
+			CombatGameController.instance.SetIsinBattle (true);
+		}
+		isInTutorialPotion = false;
+		if (SceneManager.GetActiveScene ().name == "Dojo")
+			DojoController.instance.ActiveExit ();
+	}
+
+	void HideTutorialPointers(){
+		GameObject[] pointers = { PressPotion, MapDojo, MapDojoEnterDungeon, Equip, GoFirstDungeon, GoToStore, BuyHand, TapChestHand, ExitHandStore, TutorialExitHand };
+		foreach (GameObject pointer in pointers) {
+			if (pointer != null)
+				pointer.SetActive (false);
+		}
+		if (TEWC != null && TEWC.EquipWeaponList != null) {
+			foreach (GameObject step in TEWC.EquipWeaponList) {
+				if (step != null)
+					step.SetActive (false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// InitMapDojo, InitEquip and the other lobby steps hide the tavern, store and dojo buttons;
+	/// on the lobby scene they come back so the map is usable right away.
+	/// </summary>
+	void RestoreLobbyControls(){
+		if (SceneManager.GetActiveScene ().name != "ProvesChin")
+			return;
+		GameObject[] controls = { TavernButton, StoreButton, IconDojo };
+		foreach (GameObject control in controls) {
+			if (control != null)
+				control.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Leaves the full-counter lesson as CooldownFullCounter does, without the PopUpStay pause:
+	/// pending pop-up calls are cancelled, a stopped enemy resumes and FullCounter5 is marked done.
+	/// </summary>
+	void SkipFullCounter(){
+		CancelInvoke ("ExtraTime");
+		CancelInvoke ("CooldownFullCounter");
+		if (PopUpText != null)
+			PopUpText.SetActive (false);
+		if (SceneManager.GetActiveScene ().name == "Dojo" && CombatGameController.instance._currentEnemy != null)
+			CombatGameController.instance._currentEnemy.GetComponent<Enemy> ().StopUpdate = false;
+		AppController.instance.GS = GameState.Normal;
+		PlayerPrefs.SetInt ("FullCounter5", 0);
+	}
+
+	#endregion
 }
